The carrier-gas diagram on the device screen is laid out with hand-worked literal coordinates for every part. The parts only meet because each number was worked out by hand from its neighbour's position and size. Moving the diagram, or lengthening a single pipe, means redoing the arithmetic for everything downstream, and a missed number leaves a silent gap or overlap in the drawing. The diagram should be laid out from one starting point, with each part positioned from the part it joins. With today's starting point it must appear exactly where it does now.

Today the constructor builds the whole screen in one `Controls.AddRange` call. Eight of its entries make up the diagram: the arrow, `pipeIn`, `teeSplit`, `pipeToValve`, `valveInject`, `pipeDown`, `column` and `pipeOut`. Each has a literal `Location` and `Size`. The header comment works two of the joints out by hand, the arrow tip at (50, 203) and the column end at (374, 304). Nothing in the code ties one part to another. The joints hold only because someone computed each literal from the previous part's bounds. Change the arrow's width or `pipeIn`'s length and every part after it is off by that amount.

I want to recover the rules behind the literals so I can express each joint as a formula. The flow line sits at the arrow's top plus half its height, 197 + 6 = 203. `pipeIn` starts at the arrow's right edge, 20 + 30 = 50. The tee starts one pipe thickness before `pipeIn` ends, 200 − 6 = 194. `pipeToValve` starts at the tee's right edge, 194 + 40 = 234. The valve overlaps that pipe's end by one thickness, 354 − 6 = 348. Its centre lies on the pipe's centre line, so its top is 203 + 3 − 30 = 176. `pipeDown` hangs from the tee's horizontal middle, 194 + 20 = 214. Its top is one thickness above the tee's bottom, 233 − 6 = 227. The column's centre line sits half a thickness above `pipeDown`'s bottom, so its top is 307 − 3 − 8 = 296. `pipeOut` starts at the column's right end and vertical middle, (374, 304). Every literal follows from those rules, so I can encode the rules and drop the literals.

I will move the diagram into a private static method that takes the origin, meaning the arrow's top-left corner, and returns the eight controls in their present order. Each control is created with its size and then placed from the `Right`, `Bottom`, `Left`, `Top`, `Width` or `Height` of the part it joins. The pipe thickness of 6 shows up in several joints and in every pipe's size, so it becomes a class constant. The valve and column heights each appear in only one centring formula, so local constants are enough there. The origin itself becomes a static readonly `Point` next to the thickness, so moving the diagram means editing one value.

I also considered keeping the literals and only correcting the header comment, or computing the positions inside `PipeInit`. The first leaves the fragility in place. The second moves controls after `Init` has already loaded the layout and possibly linked them, which is the wrong moment to move things. Building the controls from formulas before they are added keeps the existing sequence: controls are added, the instrument is set, then `Init` runs. The comment above `SysCtrl` stays true.

The order of controls matters for z-order and for which controls are siblings when the linkers look for neighbours. So the constructor keeps its first `AddRange` for the labels, the panel and the checkbox. A second `AddRange` then adds the diagram right after it. Together the two calls add the same controls in the same order as today, and every name stays the same. `Layout/Device.xml` and the linkers in `PipeInit` probably find controls by name and by bounds, so they see no difference. `MainWindow` still creates the screen with `new DeviceScreen(_readings.Instrument)`, and the constructor signature does not change.

One edge case needs care. The formulas read a control's bounds right after its object initializer runs. That is correct only if `Pipeline`, `Valve`, `Column` and `PipeArrow` keep the `Size` they are given. If one of them snapped its size in a setter, the literal version would have drawn the same mismatch anyway, but my version would now carry the snapped value into the next part. That is probably the more honest behaviour, but it should be checked. Scaling is not a concern: the controls are not parented yet, so no automatic scaling has touched them.

A test should build the screen and compare every diagram control's `Bounds` with today's values. Those are the arrow at (20, 197, 30, 12), `pipeIn` at (50, 203, 150, 6), the tee at (194, 203, 40, 30), `pipeToValve` at (234, 203, 120, 6), the valve at (348, 176, 60, 60), `pipeDown` at (214, 227, 6, 80), the column at (214, 296, 160, 16) and `pipeOut` at (374, 304, 150, 6). A second test should pass the builder a different origin, say (40, 217), and check that every part shifts by (20, 20). For example, `pipeOut` should then start at (394, 324) instead of (374, 304).

The header comment needs rewording. It now says the parts are placed from the bounds of the parts they join. It still shows the two worked joints, stated for the current origin, because they remain true and make a handy check. The class summary and the comments in `PipeInit` say nothing about coordinates, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the device screen's labels, preview box and carrier-gas diagram in code, gives the screen
  * the instrument, then loads its layout; PipeInit links the diagram controls kind by kind. The
- * diagram's parts meet by coordinates. The arrow's tip at (20 + 30, 197 + 12 / 2) = (50, 203) is
- * pipeIn's top-left corner. The column's right end at (214 + 160, 296 + 16 / 2) = (374, 304) is
- * where pipeOut starts.
+ * diagram's parts meet by coordinates, and each part is placed from the bounds of the part it joins,
+ * so the whole diagram moves with its origin. With the origin at (20, 197) the arrow's tip at
+ * (20 + 30, 197 + 12 / 2) = (50, 203) is pipeIn's top-left corner, and the column's right end at
+ * (214 + 160, 296 + 16 / 2) = (374, 304) is where pipeOut starts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class DeviceScreen : ViewDevice
     {
+        // Top-left corner of the carrier arrow; the rest of the diagram is placed from it.
+        private static readonly Point DiagramOrigin = new Point(20, 197);
+
+        // Thickness of every pipe, and how far a pipe's end runs into the part it joins.
+        private const int PipeThickness = 6;
+
         public DeviceScreen(ISysCtrl instrument)
         {
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -38,19 +45,35 @@
                 new Label { Name = "lblPres", Location = new Point(120, 70), AutoSize = true },
                 new Panel { Name = "pnlPres", Location = new Point(200, 70), Size = new Size(16, 16) },
                 chkPreview,
-                new PipeArrow { Name = "arrowCarrier", Location = new Point(20, 197), Size = new Size(30, 12), ForeColor = Color.RoyalBlue, Text = "lblFlow" },
-                new Pipeline { Name = "pipeIn", Pipetype = Pipeline.PipeType.TYPE_0, Location = new Point(50, 203), Size = new Size(150, 6) },
-                new Pipeline { Name = "teeSplit", Pipetype = Pipeline.PipeType.TYPE_9, Location = new Point(194, 203), Size = new Size(40, 30), Text = "1,2" },
-                new Pipeline { Name = "pipeToValve", Pipetype = Pipeline.PipeType.TYPE_0, Location = new Point(234, 203), Size = new Size(120, 6) },
-                new Valve { Name = "valveInject", Location = new Point(348, 176), Size = new Size(60, 60) },
-                new Pipeline { Name = "pipeDown", Pipetype = Pipeline.PipeType.TYPE_1, Location = new Point(214, 227), Size = new Size(6, 80) },
-                new Column { Name = "column", Location = new Point(214, 296), Size = new Size(160, 16), Diameter = 8 },
-                new Pipeline { Name = "pipeOut", Pipetype = Pipeline.PipeType.TYPE_0, Location = new Point(374, 304), Size = new Size(150, 6) },
             });
+            Controls.AddRange(BuildCarrierDiagram(DiagramOrigin));
             // All controls are added and the instrument is set before Init is given the layout
             // path, so they exist when it runs.
             SysCtrl = instrument;
             Init("/Layout/Device.xml");
+        }
+
+        /// <summary>
+        /// Builds the carrier-gas diagram with the arrow's top-left corner at origin. Each part is placed
+        /// from the bounds of the part it joins, so resizing one part keeps the rest connected.
+        /// </summary>
+        private static Control[] BuildCarrierDiagram(Point origin)
+        {
+            const int valveSize = 60;
+            const int columnHeight = 16;
+            var arrow = new PipeArrow { Name = "arrowCarrier", Location = origin, Size = new Size(30, 12), ForeColor = Color.RoyalBlue, Text = "lblFlow" };
+            // The flow line leaves the arrow's tip, halfway down its height.
+            int flowY = arrow.Top + arrow.Height / 2;
+            var pipeIn = new Pipeline { Name = "pipeIn", Pipetype = Pipeline.PipeType.TYPE_0, Location = new Point(arrow.Right, flowY), Size = new Size(150, PipeThickness) };
+            var teeSplit = new Pipeline { Name = "teeSplit", Pipetype = Pipeline.PipeType.TYPE_9, Location = new Point(pipeIn.Right - PipeThickness, flowY), Size = new Size(40, 30), Text = "1,2" };
+            var pipeToValve = new Pipeline { Name = "pipeToValve", Pipetype = Pipeline.PipeType.TYPE_0, Location = new Point(teeSplit.Right, flowY), Size = new Size(120, PipeThickness) };
+            // The valve is centred on the pipe's centre line.
+            var valveInject = new Valve { Name = "valveInject", Location = new Point(pipeToValve.Right - PipeThickness, flowY + PipeThickness / 2 - valveSize / 2), Size = new Size(valveSize, valveSize) };
+            // The down pipe hangs from the tee's middle, and the column is centred on its bottom end.
+            var pipeDown = new Pipeline { Name = "pipeDown", Pipetype = Pipeline.PipeType.TYPE_1, Location = new Point(teeSplit.Left + teeSplit.Width / 2, teeSplit.Bottom - PipeThickness), Size = new Size(PipeThickness, 80) };
+            var column = new Column { Name = "column", Location = new Point(pipeDown.Left, pipeDown.Bottom - PipeThickness / 2 - columnHeight / 2), Size = new Size(160, columnHeight), Diameter = 8 };
+            var pipeOut = new Pipeline { Name = "pipeOut", Pipetype = Pipeline.PipeType.TYPE_0, Location = new Point(column.Right, column.Top + column.Height / 2), Size = new Size(150, PipeThickness) };
+            return new Control[] { arrow, pipeIn, teeSplit, pipeToValve, valveInject, pipeDown, column, pipeOut };
         }
 
         protected override void PipeInit()
